The volt-per-second unit spells out the same facts several times by hand. Its make-up in SI base units exists only as repeated list entries, described again in prose remarks, and its name and designator text are typed out again wherever they are needed. One slip leaves these out of step. The numerator and denominator lists can also be altered by anyone who casts them, which would corrupt the single shared unit.

State each of these facts once and let the rest follow. Both lists must be truly read-only, with the same units in the same order. Name, designator, patterns and localized lookups must stay as they are.

The most important thing this unit knows, beyond its name, is what a volt per second is made of. Today that knowledge sits in two static lists. The numerator holds kilogram once and metre twice, the denominator holds second four times and ampere once. The power of each unit is never written down in the lists themselves; a reader has to count entries there to recover it, and the comment above each list has to explain that counting.

The same composition then appears in words in the remarks on NumeratorUnits and DenominatorUnits, as kg.sq(m)/(sq(sq(s)).A). Nothing ties those remarks to the lists. If someone dropped one of the four second entries, the code would still compile, the remarks would still claim the fourth power, and the unit would quietly describe a voltage instead of a voltage slew rate. That is an easy slip to make in a row of identical entries.

The lists have a second weakness. The properties are typed as IReadOnlyList, and the comment speaks of a read-only view, but the object handed out is the List itself. A caller that casts NumeratorUnits back to List of IDimUnit and calls Clear empties the list for everybody, because the unit is a singleton and the other slew-rate units name that same Instance as their base. I have no reason to think anyone does this on purpose, but the comment promises a protection that the code does not give.

There is also an ordering rule. The lists are static fields, so they have to stand above Instance, and the comment has to warn about it. A rule that lives only in a comment is one that a harmless tidy-up of the member order can break.

The text facts have a milder form of the same trouble. "V/s" is typed in Designator and again inside the pattern "||V/s". "VoltPerSecond" is the Name, and it is buried twice more in the long resource key that GetDisplayDesignator writes out in both of its lookup branches. A typo in just one of those keys would show up only for callers on that branch, for instance only when no culture is passed.

My approach is to write the composition once, as pairs of a unit and a signed power: kilogram 1, metre 2, second -4, ampere -1. This is how the unit is written on paper, so it can be checked at a glance. A small helper expands one side of it: given a sign of 1 it yields the positive powers, given -1 the negative ones, repeating each unit as often as its power says.

Following the values through shows the result is the same. With sign 1, kilogram gives a loop bound of 1 and metre a bound of 2, while second gives -4 and ampere -1, so those two loops never run. The numerator is kilogram, metre, metre, three entries as before. With sign -1 the bounds are -1, -2, 4 and 1, so the denominator is second four times and then ampere, five entries in the order they have now. A power of zero would land on neither side, which is the right meaning for it.

I keep the expanded form for the properties, because repeated entries are what NumeratorUnits and DenominatorUnits deliver today and code that consumes them probably counts on it. Exposing the powers to callers instead would be neater in isolation, but it would change a contract shared with other units, and nothing here needs that.

The ordering rule can go away altogether if the lists belong to the object instead of the type. As instance fields with initializers they are filled whenever the singleton is constructed, wherever Instance stands among the members. I prefer initializers to assignments in the constructor body, because C# runs them before the base constructor. Should the base class ever read these properties while constructing, it would still find them filled, just as it does with the static lists.

For that to hold, the composition itself must not become another static field, or the same hazard would return under a new name. So it is a method that builds the pairs on demand. It runs twice, once per list, during the construction of one object, and the cost of that is negligible.

Wrapping each expanded list with AsReadOnly closes the casting hole. The wrapper still satisfies IReadOnlyList, so indexing, Count and enumeration work as they do now. What changes is that a cast to List fails, and a write attempted through IList throws NotSupportedException. That is a visible difference only for code that was already going behind the declared type. Copying the list on every property read would also protect it, but it would allocate each time and hide a mistaken write where the wrapper reports it.

For the texts, constants are enough. The designator constant feeds both Designator and the pattern, which still comes out as "||V/s" in a new one-element array on every read. The resource key is assembled from the name constant and nameof on the dimension member, and it remains a compile-time string equal to DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerSecond_DisplayDesignator. The drawback is that searching the sources for the full key no longer finds it here, but the existing comment already warns that the resources have to follow either name, and I leave that warning in place.

With one key, the nested conditional in GetDisplayDesignator reduces to a single lookup. Passing null falls through to DimPreferences.ActualCurrentCulture, as it does now; passing a German culture hands exactly that culture to the resource manager; passing the shared InvariantCulture instance returns "V/s" without any lookup. I deliberately leave the reference comparison alone, since widening it to other invariant culture objects would alter results that nobody has asked to change. I also add no fallback for a missing resource, for the same reason.

A test should pin the two lists element by element, including order and the counts of three and five, so that a wrong power is caught at once. It should check that neither list can be cast to List and that adding through IList throws. For the texts, it should compare Name, Designator and the single pattern with their literal values, and check that a null culture gives the same text as passing the current preferred culture explicitly. The uses I know of, namely the repository registration, the base unit references and the parsing in the value type, go through Instance and its Id, and they need no adjustment.

@@ -9,20 +9,44 @@
 internal class VoltageSlewRateVoltPerSecondUnit : DimUnit
 {
     /// <summary>
-    /// Static field initializers run in the order they appear in the class. These lists must
-    /// therefore stay above Instance, or they would still be null while Instance is being
-    /// constructed. The numerator lists kilogram once and metre twice, which spells out kg·m² as
-    /// the remark on NumeratorUnits describes, so a duplicated entry stands for a squared factor.
+    /// The invariant name of this unit, which is also part of its resource key.
     /// </summary>
-    private static List<IDimUnit> numeratorUnits = new List<IDimUnit> { MassKilogramUnit.Instance, LengthMetreUnit.Instance, LengthMetreUnit.Instance };
+    private const string UnitName = "VoltPerSecond";
+
     /// <summary>
-    /// The denominator lists second four times and ampere once, which gives s⁴·A. Together with the
-    /// numerator this yields kg·m²/(s⁴·A), matching the remark on DenominatorUnits. Removing one
-    /// TimeSecondUnit entry would change the exponent of seconds in the stated composition. Both
-    /// lists are handed out through IReadOnlyList properties, so callers see them through a
-    /// read-only view.
+    /// The invariant designator of this unit, which its designator pattern is built on as well.
     /// </summary>
-    private static List<IDimUnit> denominatorUnits = new List<IDimUnit> { TimeSecondUnit.Instance, TimeSecondUnit.Instance, TimeSecondUnit.Instance, TimeSecondUnit.Instance, ElectricCurrentAmpereUnit.Instance };
+    private const string UnitDesignator = "V/s";
+
+    /// <summary>
+    /// The resource key of the localized designator of this unit.
+    /// </summary>
+    private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_" + nameof(Dimension.VoltageSlewRate) + "_Units_" + UnitName + "_DisplayDesignator";
+
+    /// <summary>
+    /// The composition of Volt per second in SI base units, each with its signed power. This is the
+    /// only place that states it. It is a method and not a static field, so that it does not depend
+    /// on the order of the static members while Instance is being constructed.
+    /// </summary>
+    private static (IDimUnit Unit, int Power)[] GetComposition() => new (IDimUnit Unit, int Power)[]
+    {
+        (MassKilogramUnit.Instance, 1),
+        (LengthMetreUnit.Instance, 2),
+        (TimeSecondUnit.Instance, -4),
+        (ElectricCurrentAmpereUnit.Instance, -1),
+    };
+
+    /// <summary>
+    /// The units with a positive power in the composition. A unit that occurs twice stands for a
+    /// squared factor. The list is a read-only wrapper, so callers cannot change this shared unit
+    /// by casting it.
+    /// </summary>
+    private readonly IReadOnlyList<IDimUnit> numeratorUnits = ExpandComposition(1);
+
+    /// <summary>
+    /// The units with a negative power in the composition, listed in the same way.
+    /// </summary>
+    private readonly IReadOnlyList<IDimUnit> denominatorUnits = ExpandComposition(-1);
 
     /// <summary>
     /// The singleton instance of this unit.
@@ -33,7 +57,8 @@
     /// The constructor is private so that Instance stays the only object of this unit. This is the
     /// standard slew-rate unit: BaseUnit is null, Scale is 1.0 and UnitId is 0. The millisecond,
     /// microsecond, nanosecond and picosecond units all name this Instance as their base. Only this
-    /// unit and the ampere-per-second unit carry numerator and denominator unit lists.
+    /// unit and the ampere-per-second unit carry numerator and denominator unit lists. The field
+    /// initializers fill both lists before the base constructor and this body run.
     /// </summary>
     private VoltageSlewRateVoltPerSecondUnit()
     {
@@ -41,9 +66,27 @@
     }
 
     /// <summary>
+    /// Expands one side of the composition into a read-only list. A sign of 1 selects the positive
+    /// powers and a sign of -1 the negative ones. Each unit is repeated as often as its power says,
+    /// in the order of the composition.
+    /// </summary>
+    private static IReadOnlyList<IDimUnit> ExpandComposition(int sign)
+    {
+        List<IDimUnit> units = new List<IDimUnit>();
+        foreach ((IDimUnit unit, int power) in GetComposition())
+        {
+            for (int i = 0; i < power * sign; i++)
+            {
+                units.Add(unit);
+            }
+        }
+        return units.AsReadOnly();
+    }
+
+    /// <summary>
     /// The name of this unit.
     /// </summary>
-    public override string Name => "VoltPerSecond";
+    public override string Name => UnitName;
 
     /// <summary>
     /// The unique Id of this unit.
@@ -73,12 +116,12 @@
     /// <summary>
     /// The designator (unit of measer) part of the string representation of this unit.
     /// </summary>
-    public override string Designator => "V/s";
+    public override string Designator => UnitDesignator;
 
     /// <summary>
     /// The designator patterns of this unit.
     /// </summary>
-    public override string[] DesPatterns => new string[1] { "||V/s" };
+    public override string[] DesPatterns => new string[1] { "||" + UnitDesignator };
 
     /// <summary>
     /// The standard unit of this unit's dimension.
@@ -88,13 +131,13 @@
     /// <summary>
     /// The unit dimension's numerator units.
     /// </summary>
-    /// <remarks>Defines the unit dimension's numerator units, e.g. mass in kg, meter and meter in Volt per second [kg.sq(m)/(sq(sq(s)).A)].</remarks>
+    /// <remarks>A read-only list of the units with a positive power in the composition of Volt per second, each repeated as often as its power says.</remarks>
     public override IReadOnlyList<IDimUnit> NumeratorUnits => numeratorUnits;
 
     /// <summary>
     /// The unit dimension's denominator units.
     /// </summary>
-    /// <remarks>Defines the unit dimension's denominator units, e.g. time in second to the fourth power and current in Ampere in Volt per second [kg.sq(m)/(sq(sq(s)).A)].</remarks>
+    /// <remarks>A read-only list of the units with a negative power in the composition of Volt per second, each repeated as often as the size of its power says.</remarks>
     public override IReadOnlyList<IDimUnit> DenominatorUnits => denominatorUnits;
 
     /// <summary>
@@ -123,6 +166,6 @@
         // Other cultures are passed to the resource manager as given. The key embeds the
         // VoltageSlewRate dimension and the VoltPerSecond unit name, so the resources must change
         // whenever either name does.
-        return cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture ? Designator : (cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerSecond_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerSecond_DisplayDesignator", cultureInfo));
+        return cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture ? Designator : ResourceManager.GetString(DisplayDesignatorKey, cultureInfo ?? DimPreferences.ActualCurrentCulture);
     }
 }
